The multicategory tag only works fully for nine kinds of element. On tabs for duct fittings, flexible pipe and duct, air terminals, sprinklers, conduit fittings, cable tray, lighting or electrical fixtures and the low-voltage devices, no annotated category is known, so a filtered multicategory tag cannot be matched to its parameter. Placed on such an element, it also keeps its generic category instead of counting as that element's own tag. Cover these categories in both directions. Categories already handled, and elements with no known tag, must give the same answers as today.

The table in `_elementoPorTag` pairs each tag category with the category of the element it annotates, and everything this class knows about the annotated element comes from it. Today it holds nine pairs: pipes, pipe fittings, pipe accessories, plumbing fixtures, mechanical equipment, electrical equipment, ducts, duct accessories and conduits. That covers plumbing reasonably well but leaves obvious holes in the neighbouring disciplines. Ducts are there without their fittings, conduits without theirs, and cable tray is missing altogether.

The holes show up in two ways. `ElementoDaAba` falls back to 0 for any tag category outside the table, and the front end passes that result to a check of whether the category has the filter parameter. With 0 there is no real category to ask about, so the answer is probably no, and a multicategory tag with a filter does not appear on that tab even when the parameter is bound to the elements. The second way is in `CategoriaEfetivaDaTag`: for a multicategory tag it searches the table for the element's category and, when nothing matches, returns the tag category it was given.

Duct fittings make a good example. `ElementoDaAba` called with `OST_DuctFittingTags` gives 0 under the present lines, and with the new pair it gives `OST_DuctFitting`. In the other direction, `CategoriaEfetivaDaTag` called with the multicategory id and `OST_DuctFitting` gives the multicategory id back today, because no value in the table equals `OST_DuctFitting`. Afterwards it gives `OST_DuctFittingTags`, which is the same treatment a multicategory tag on `OST_PipeCurves` already gets through `OST_PipeTags`.

The remedy belongs in the table and not in special cases inside the methods. I add flexible pipes and sprinklers beside the plumbing entries, and duct fittings, flexible ducts and air terminals beside the duct ones. Conduit fittings, cable trays and their fittings, electrical and lighting fixtures, and the lighting, data, communication, fire alarm, security and telephone devices follow the conduit entry. Each of these has its own tag category in the Revit API, so one line per pair is enough. I prefer this to deriving the element category from enum names, since the plurals are irregular: `OST_PlumbingFixtureTags` goes with `OST_PlumbingFixtures`, while `OST_DuctTags` goes with `OST_DuctCurves`.

With the table more than doubling, I also want the reverse direction to stop being a loop buried in `CategoriaEfetivaDaTag`. I derive a second dictionary, `_tagPorElemento`, from the first, and read it through a small private method, `TagDoElemento`, that mirrors `ElementoDaAba` and also uses 0 for "none". Writing the reverse pairs by hand would be the other option, but then a category could be added on one side and forgotten on the other, which is exactly the kind of gap I am closing. Speed is not the argument here; either form is cheap at this size.

Two details of that derivation matter. Static fields initialise in textual order, so the reverse dictionary has to come after the table it reads, and I say so in a comment because moving it would break the class on first use. And if two tag categories ever point to the same element, the present loop returns the first pair it meets; I keep that rule by ignoring later repeats, rather than letting a duplicate key throw during type initialisation. No pair in the table repeats an element now, so this is only about future additions.

The fallbacks need to survive intact. A tag that is not multicategory still returns its own category whatever the element is. An element category of 0 has no entry in the reverse dictionary, so `TagDoElemento` returns 0 and the tag category comes back unchanged, which is what the explicit test for 0 achieves today. An element outside the table, such as a wall, follows the same path.

Callers compile as they are, since no public signature changes, but they do get different answers for the new categories, and that is the point. The detailing code uses `CategoriaEfetivaDaTag` when it classifies tags around parts, so a multicategory tag on a duct fitting will be classed there as a duct fitting tag. That looks like the consistent outcome, though it is worth checking that nothing in that code relies on the generic category for these elements.

Tests should pin the duct fitting pair both ways, plus one electrical pair such as `OST_CableTrayTags` with `OST_CableTray`. The fallbacks deserve cases too: the multicategory id with element 0, and with an unlisted category, must return the multicategory id. The existing expectations for `OST_PipeCurves` and for a plain fitting tag already guard the old behaviour and should stay untouched.

@@ -13,19 +13,49 @@
         /// <summary>Categoria das tags multicategoria (OST_MultiCategoryTags).</summary>
         public const long CATEGORIA = -2005022L;
 
-        // Categoria de tag -> categoria do elemento que ela anota.
+        // Categoria de tag -> categoria do elemento que ela anota (hidraulica, mecanica e eletrica).
+        // Para cobrir outra categoria basta uma linha aqui: o sentido inverso sai desta tabela.
         private static readonly Dictionary<long, long> _elementoPorTag = new Dictionary<long, long>
         {
             { (long)BuiltInCategory.OST_PipeTags, (long)BuiltInCategory.OST_PipeCurves },
             { (long)BuiltInCategory.OST_PipeFittingTags, (long)BuiltInCategory.OST_PipeFitting },
             { (long)BuiltInCategory.OST_PipeAccessoryTags, (long)BuiltInCategory.OST_PipeAccessory },
             { (long)BuiltInCategory.OST_PlumbingFixtureTags, (long)BuiltInCategory.OST_PlumbingFixtures },
+            { (long)BuiltInCategory.OST_FlexPipeTags, (long)BuiltInCategory.OST_FlexPipeCurves },
+            { (long)BuiltInCategory.OST_SprinklerTags, (long)BuiltInCategory.OST_Sprinklers },
             { (long)BuiltInCategory.OST_MechanicalEquipmentTags, (long)BuiltInCategory.OST_MechanicalEquipment },
             { (long)BuiltInCategory.OST_ElectricalEquipmentTags, (long)BuiltInCategory.OST_ElectricalEquipment },
             { (long)BuiltInCategory.OST_DuctTags, (long)BuiltInCategory.OST_DuctCurves },
             { (long)BuiltInCategory.OST_DuctAccessoryTags, (long)BuiltInCategory.OST_DuctAccessory },
+            { (long)BuiltInCategory.OST_DuctFittingTags, (long)BuiltInCategory.OST_DuctFitting },
+            { (long)BuiltInCategory.OST_FlexDuctTags, (long)BuiltInCategory.OST_FlexDuctCurves },
+            { (long)BuiltInCategory.OST_DuctTerminalTags, (long)BuiltInCategory.OST_DuctTerminal },
             { (long)BuiltInCategory.OST_ConduitTags, (long)BuiltInCategory.OST_Conduit },
+            { (long)BuiltInCategory.OST_ConduitFittingTags, (long)BuiltInCategory.OST_ConduitFitting },
+            { (long)BuiltInCategory.OST_CableTrayTags, (long)BuiltInCategory.OST_CableTray },
+            { (long)BuiltInCategory.OST_CableTrayFittingTags, (long)BuiltInCategory.OST_CableTrayFitting },
+            { (long)BuiltInCategory.OST_ElectricalFixtureTags, (long)BuiltInCategory.OST_ElectricalFixtures },
+            { (long)BuiltInCategory.OST_LightingFixtureTags, (long)BuiltInCategory.OST_LightingFixtures },
+            { (long)BuiltInCategory.OST_LightingDeviceTags, (long)BuiltInCategory.OST_LightingDevices },
+            { (long)BuiltInCategory.OST_DataDeviceTags, (long)BuiltInCategory.OST_DataDevices },
+            { (long)BuiltInCategory.OST_CommunicationDeviceTags, (long)BuiltInCategory.OST_CommunicationDevices },
+            { (long)BuiltInCategory.OST_FireAlarmDeviceTags, (long)BuiltInCategory.OST_FireAlarmDevices },
+            { (long)BuiltInCategory.OST_SecurityDeviceTags, (long)BuiltInCategory.OST_SecurityDevices },
+            { (long)BuiltInCategory.OST_TelephoneDeviceTags, (long)BuiltInCategory.OST_TelephoneDevices },
         };
+
+        // Categoria do elemento -> categoria da tag. Tem de ficar depois de _elementoPorTag:
+        // os campos estaticos sao inicializados na ordem do texto.
+        private static readonly Dictionary<long, long> _tagPorElemento = InverterTabela();
+
+        // Se duas tags anotarem o mesmo elemento, vale a primeira da tabela.
+        private static Dictionary<long, long> InverterTabela()
+        {
+            var inverso = new Dictionary<long, long>();
+            foreach (KeyValuePair<long, long> kv in _elementoPorTag)
+                if (!inverso.ContainsKey(kv.Value)) inverso.Add(kv.Value, kv.Key);
+            return inverso;
+        }
 
         /// <summary>O id e o da tag multicategoria (o do Revit ou o do documento).</summary>
         public static bool EhMulticategoria(long catId)
@@ -37,6 +67,12 @@
         public static long ElementoDaAba(long catAba)
         {
             return _elementoPorTag.TryGetValue(catAba, out long el) ? el : 0L;
+        }
+
+        /// <summary>Categoria da tag propria do elemento; 0 quando a tabela nao tem uma.</summary>
+        private static long TagDoElemento(long catElemento)
+        {
+            return _tagPorElemento.TryGetValue(catElemento, out long tag) ? tag : 0L;
         }
 
         /// <summary>Regra geral da lista: a tag da propria aba ou uma multicategoria.</summary>
@@ -65,10 +101,9 @@
         /// <summary>A multicategoria vale pela tag da categoria do elemento anotado; as outras, pela propria.</summary>
         public static long CategoriaEfetivaDaTag(long catTag, long catElemento)
         {
-            if (!EhMulticategoria(catTag) || catElemento == 0) return catTag;
-            foreach (KeyValuePair<long, long> kv in _elementoPorTag)
-                if (kv.Value == catElemento) return kv.Key;
-            return catTag;
+            if (!EhMulticategoria(catTag)) return catTag;
+            long propria = TagDoElemento(catElemento);
+            return propria != 0L ? propria : catTag;
         }
     }
 }
